On a device that cannot send text messages, such as a tablet without a SIM, tapping the text button for a referred friend only says that the feature is not available on your phone, and the user is left with nothing to do next. Let them still get the referral across from there: offer to share the same message through another app, to copy it, or to copy the friend's mobile number when there is one, with a short confirmation after copying. Cancelling should simply do nothing. Devices that can text should behave as they do today.

The button exists to tell a friend that they have been referred, and its header comment describes the contact action as composing a fixed referral SMS to the friend's mobile number. When the platform has no SMS support, control lands in the `FeatureNotSupportedException` handler, which shows an alert titled "Not Available" with a single OK button. That is a dead end. The text and the friend are both already known at that moment, yet the user gets neither of them and would have to write the referral from scratch somewhere else. The wording also talks about "your phone", which is odd on the tablets where this is most likely to happen.

The need is for a second route, not a better apology. Xamarin.Essentials, which the class already relies on for SMS, also offers a system share sheet and a clipboard, so no new dependency is needed. I replace the alert with an action sheet that offers "Share message", "Copy message" and "Copy mobile number", plus "Cancel". The title says that texting is not available on this device, so the information the old alert carried is still there, in words that fit a tablet too.

I considered going straight to the share sheet without asking. That would be shorter, but the share request carries only text and no recipient, so the user would have to look up the number or type it by hand in whichever app they pick. Copying the number covers that gap, and copying the message covers a messenger that does not appear in the share sheet. Offering a phone call is the other obvious idea, but a device that cannot text often cannot dial either, so it would tend to lead to a second refusal.

I also do not want to show these choices before every text. On a device where SMS works, the direct route is the quickest one, and an extra prompt would slow down everyone for the sake of a minority. Hanging the feature on the existing `FeatureNotSupportedException` handler keeps it exactly where it is needed, and the other handler beside it, for general exceptions, keeps its role.

Take a friend whose `MobileNumber` is "0400 000 000" on a tablet without SMS. Today the tap gives the "Not Available" alert, and pressing OK ends the matter. With the new code the tap gives a sheet with three choices. Picking "Copy mobile number" puts "0400 000 000" on the clipboard and shows an alert titled "Copied" saying that the mobile number is ready to paste; picking "Share message" hands the same referral text to the system share sheet. If the number is an empty string and the platform still reports missing SMS support, today's alert is the same, while the new sheet lists only the two message choices, because copying nothing would be a useless offer.

Cancelling needs a little care. The action sheet returns the text of the pressed button, so "Cancel" comes back as that word, and dismissing the sheet some other way may give null. Neither equals one of the three choice constants, so the switch falls through and nothing happens. Keeping the labels as constants means that the text on the sheet and the text being compared cannot drift apart.

Error handling has one trap. An exception thrown inside a catch block is not picked up by the next catch of the same try, so a failing share sheet would escape an async void handler if I relied on the general handler there. The new method therefore has its own try around the sheet and the actions, and passes failures to `Crashes.TrackError`. Returning a `Task` and awaiting it also means that the handler no longer starts a dialog and walks away from it, as it does with the alert now.

As for the rest of the class, its public surface stays put: `FriendIndex` is untouched, and the referral page creates three of these buttons with the parameterless constructor, which keeps working. The additions are private. The header comment needs a sentence, since it would otherwise describe SMS as the only way to reach the friend. I assume that `MobileNumber` is a plain string, which its name and use suggest.

A check should pin down the sheet on a device without SMS: three choices with a number, two when it is blank, and no effect after cancelling. The clipboard should hold exactly the referral text or exactly the number, and the confirmation should appear only after the copy has finished. On a device that can text, no sheet should appear at all. Sharing deserves a manual try on a real tablet, since the share sheet is presented differently there than on a phone.

@@ -1,9 +1,12 @@
 /*
  * Binds to a Friend and offers two actions: composing a fixed referral SMS to the friend's mobile
  * number, or, after a Yes/No prompt, asking the parent's ReferViewModel to remove the friend and
- * reloading its data.
+ * reloading its data. Where the device cannot send an SMS, the same text can be shared or copied
+ * instead, and the friend's mobile number copied.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using jalvivo.Models;
 using jalvivo.ViewModels;
 using Microsoft.AppCenter.Crashes;
@@ -16,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReferFriendButton : ContentView
     {
+        // Labels of the choices offered when SMS is unavailable; the action sheet returns the
+        // label that was pressed.
+        private const string ShareMessageChoice = "Share message";
+        private const string CopyMessageChoice = "Copy message";
+        private const string CopyNumberChoice = "Copy mobile number";
+
         /// <summary>
         /// The slot (0 to 2) this button shows on the referral page.
         /// </summary>
@@ -38,14 +47,54 @@
             } 
             catch (FeatureNotSupportedException) 
             { 
-                Application.Current.MainPage.DisplayAlert("Not Available",
-                    "This feature is not available on your phone", "OK"); 
+                await OfferOtherWays(friend, message);
             } 
             catch (Exception ex) 
             { 
                 // Other failures go to App Center rather than escaping the async void handler.
                 Crashes.TrackError(ex); 
             } 
+        }
+
+        /// <summary>
+        /// Lets the user pass the referral on by other means when the device cannot send an SMS.
+        /// </summary>
+        private async Task OfferOtherWays(Friend friend, string message)
+        {
+            try
+            {
+                var choices = new List<string> { ShareMessageChoice, CopyMessageChoice };
+                if (!string.IsNullOrWhiteSpace(friend.MobileNumber))
+                {
+                    choices.Add(CopyNumberChoice);
+                }
+
+                // Cancelling or dismissing the sheet matches no case and does nothing.
+                switch (await Application.Current.MainPage.DisplayActionSheet(
+                    "Texting is not available on this device", "Cancel", null, choices.ToArray()))
+                {
+                    case ShareMessageChoice:
+                        await Share.RequestAsync(new ShareTextRequest(message));
+                        break;
+                    case CopyMessageChoice:
+                        await CopyAndConfirm(message, "The message is ready to paste.");
+                        break;
+                    case CopyNumberChoice:
+                        await CopyAndConfirm(friend.MobileNumber, "The mobile number is ready to paste.");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller awaits this inside a catch block, so its other handlers do not apply.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private async Task CopyAndConfirm(string text, string confirmation)
+        {
+            await Clipboard.SetTextAsync(text);
+            await Application.Current.MainPage.DisplayAlert("Copied", confirmation, "OK");
         }
 
         private async void BtnDelete_OnClicked(object sender, EventArgs e)
